The phonebook's table of localized time ranges cannot tolerate two ranges that translate to the same text. One such pair in any language makes the type's static initialization fail, which takes down every list built on this base class because of a wording choice. We want a repeated translation to be harmless. Every time range must stay in the table with its present value. The first range to use a text keeps it unchanged, and a later one gets a number after it so users can tell them apart. Languages without repeated texts must see exactly today's labels and values.

The static constructor fills TimeGroups with twelve entries, each keyed by whatever Localize.GetString returns for a resource name. The keys are therefore translated text, and nothing in the type controls whether two translations differ. Dictionary.Add throws an ArgumentException on a key that already exists, and the comment at the top of the constructor says as much. The weakness is known, but it is only described, not handled.

The consequence is out of proportion to the cause. An exception inside a static constructor surfaces as a TypeInitializationException, and the runtime does not retry: each later use of the type in the same process fails again. CallHistoryListVM and SignMailMessageListVM both derive from this class, so one ambiguous translation makes both unusable, including their plain text filter, which has nothing to do with time ranges.

A clash is easy to imagine, because the table holds two families of ranges that overlap in meaning. string_sevenDaysAgo carries -2 and string_lastWeek carries -7, and a translator could reasonably render both as "Last 7 days". Under the present lines the first of those calls stores -2 under that text, and the later call with -7 throws, so the last four entries are never reached either. Under the new lines "Last 7 days" still maps to -2, "Last 7 days (2)" maps to -7, and the remaining ranges follow as usual.

The shortest cure would be to assign through the indexer, but that silently overwrites: "Last 7 days" would end up as -7 and the value -2 would vanish. Skipping the second label has the mirror problem and loses -7. Derived classes probably look up labels by value as well as values by label, since the integers look like group identifiers, and a missing value would only move the failure somewhere harder to trace. Keeping all twelve values is the safer promise, so the later label has to change instead.

Changing the table's shape, for example keying it by value, would remove the clash at its root. However, TimeGroups is a protected Dictionary<string, int>, and the derived classes may rely on that exact type. I leave the field's declaration alone and put the rule in a small private helper, AddTimeGroup, which takes the already localized label and its value. All twelve registrations go through it, because any of them can be one half of a clash, not only the ones whose English wording looks similar.

The helper tries the plain label first and, while the candidate is taken, builds a new one from the original label and a counter that starts at 2. Starting at 2 reads naturally, since the unnumbered entry is the first. Three ranges sharing one text become the text itself, then the same with (2), then with (3). The loop also checks the numbered candidate, so a translation that happens to equal an already numbered label is handled by the same rule. It always ends, because the table is finite and each round produces a different string.

When all labels differ, the loop body never runs and each call comes down to the same Add with the same key and value as now. For instance, if strToday gives "Today", the table holds "Today" with 0 both before and after. The calls stay in their present sequence, which now matters a little more: it decides who keeps the plain text. The -2 to -6 entries come before the ones stepping by seven, so in a clash between the families the week ranges get the number.

Some things deliberately stay as they are. The comparison remains the dictionary's default one, so labels differing only in letter case are still separate keys, as today. A null label would still throw, because a null key is not a repeated translation and hiding it would mask a missing text. The static field initializer runs before the static constructor body, so the helper can rely on TimeGroups existing. The comment warning about the type failing on duplicates becomes false and has to be replaced, and the summary at the head of the file should mention the numbering.

A test should pin down two things. With distinct translations, the table has twelve entries with today's labels and values. With two or three ranges given the same text, construction succeeds, all twelve values are present, the earliest range holds the plain text and the others carry 2 and 3. Since the table is filled once per process, such a test probably needs the localization arranged before the type is first touched.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for phonebook view models that hold a text filter and a shared table of localized
- * time-range labels mapped to integer values. Setting the filter raises a change notification, and
+ * time-range labels mapped to integer values; labels that localize to the same text are told apart
+ * by an appended number. Setting the filter raises a change notification, and
  * a command built in the constructor resets it to empty. Derived classes supply the unformatted
  * phone number and display name, plus events announcing their changes.
  */
@@ -16,27 +17,45 @@
 {
     public abstract class PhoneBookTimeFilterVM : ViewModelBase, IUnformattedPhoneNumber, IItemDisplayName
     {
+        // Maps each label to its value. Every value registered below has an entry of its own, even
+        // when several labels are localized to the same text.
         protected static Dictionary<string, int> TimeGroups = new Dictionary<string, int>();
 
         static PhoneBookTimeFilterVM()
         {
-            // Dictionary.Add throws on a duplicate key, so two resources localizing to the same
-            // text would make the type's static initialization fail.
-            TimeGroups.Add(Localize.GetString(LocalizationNames.strToday), 0);
-            TimeGroups.Add(Localize.GetString(LocalizationNames.strYesterday), -1);
-            TimeGroups.Add(Localize.GetString(LocalizationNames.string_sevenDaysAgo), -2);
-            TimeGroups.Add(Localize.GetString(LocalizationNames.string_eightToFourteenDaysAgo), -3);
-            TimeGroups.Add(Localize.GetString(LocalizationNames.string_fifteenToTwentyOneDaysAgo), -4);
-            TimeGroups.Add(Localize.GetString(LocalizationNames.string_twentyTwoToTwentyEightDaysAgo), -5);
-            TimeGroups.Add(Localize.GetString(LocalizationNames.string_twentyNineToThirtyFiveDaysAgo), -6);
+            // The order matters when two resources localize to the same text: the one registered
+            // first keeps the plain label.
+            AddTimeGroup(Localize.GetString(LocalizationNames.strToday), 0);
+            AddTimeGroup(Localize.GetString(LocalizationNames.strYesterday), -1);
+            AddTimeGroup(Localize.GetString(LocalizationNames.string_sevenDaysAgo), -2);
+            AddTimeGroup(Localize.GetString(LocalizationNames.string_eightToFourteenDaysAgo), -3);
+            AddTimeGroup(Localize.GetString(LocalizationNames.string_fifteenToTwentyOneDaysAgo), -4);
+            AddTimeGroup(Localize.GetString(LocalizationNames.string_twentyTwoToTwentyEightDaysAgo), -5);
+            AddTimeGroup(Localize.GetString(LocalizationNames.string_twentyNineToThirtyFiveDaysAgo), -6);
             
             // From here the values step by seven per entry, from -7 to -35, unlike the steps of
             // one above.
-            TimeGroups.Add(Localize.GetString(LocalizationNames.string_lastWeek), -7);
-            TimeGroups.Add(Localize.GetString(LocalizationNames.string_lastTwoWeeks), -14);
-            TimeGroups.Add(Localize.GetString(LocalizationNames.string_lastThreeWeeks), -21);
-            TimeGroups.Add(Localize.GetString(LocalizationNames.string_lastFourWeeks), -28);
-            TimeGroups.Add(Localize.GetString(LocalizationNames.string_lastFiveWeeks), -35);
+            AddTimeGroup(Localize.GetString(LocalizationNames.string_lastWeek), -7);
+            AddTimeGroup(Localize.GetString(LocalizationNames.string_lastTwoWeeks), -14);
+            AddTimeGroup(Localize.GetString(LocalizationNames.string_lastThreeWeeks), -21);
+            AddTimeGroup(Localize.GetString(LocalizationNames.string_lastFourWeeks), -28);
+            AddTimeGroup(Localize.GetString(LocalizationNames.string_lastFiveWeeks), -35);
+        }
+
+        // Registers one time range. A label that is already taken gets a number appended, starting
+        // at 2, so that the earlier entry keeps its text and no value is lost.
+        private static void AddTimeGroup(string label, int value)
+        {
+            string uniqueLabel = label;
+            int number = 2;
+
+            while (TimeGroups.ContainsKey(uniqueLabel))
+            {
+                uniqueLabel = string.Format("{0} ({1})", label, number);
+                number++;
+            }
+
+            TimeGroups.Add(uniqueLabel, value);
         }
 
         public PhoneBookTimeFilterVM()
